The betting structure flags in the game type filter are meant to be mutually exclusive, but while the choice changes two of them can read true together. With limit selected, choosing no-limit sends a change notification at a moment when both flags are still set. Anything that reads or saves the filter at that point gets a contradictory result. At most one betting structure, and at most one of cash and tourney, should be readable as true at every moment, notifications included. Flag names, the notifications and their order, and the ability to have nothing selected must stay as they are.

The rule I care about is that the four betting structure flags exclude each other. Today each flag has its own bool, and exclusivity comes from the setters: a setter that receives true stores its own field and then assigns false to the three others, one after the other, through their public setters. Each of those setters raises its own change notification immediately, so notifications go out while the clearing is still under way.

That is where the rule breaks. Suppose IsLimit is true and something sets IsNoLimit to true. The present setter stores isNoLimit as true, then assigns IsPotLimit false, which raises "IsPotLimit". At that moment isLimit has not been touched yet, so a listener reading the flags sees IsNoLimit true and IsLimit true. Only the next assignment clears IsLimit. The sequence ends in the right state, but it passes through a wrong one with an audience.

The window is wider if IsNoLimitOrPotLimit was the previous choice. It is cleared last by each of the three single flags, so choosing IsNoLimit raises both "IsPotLimit" and "IsLimit" while IsNoLimit and IsNoLimitOrPotLimit both read true. The existing comment in the IsNoLimit setter promises that listeners see the other flags cleared before they hear that this one became true. That holds for the final notification, but not for the ones sent on the way there.

It matters because this is a filter that gets read back into a model. The header comment says that GetModel writes the flags onto the model and that SetModel loads them through these same setters. A listener that saves on any change could therefore write a model with two structures set, and when it is loaded again the setters keep only one of them, decided by load order and not by what the user picked. Whether any listener does this today still has to be checked, but the view model should not make it possible.

The smallest remedy would be to write the backing fields directly in each setter and raise the notifications afterwards. That closes the window, but it leaves four copies of the rule, each of which must list the other three fields correctly, and the four bools could still represent combinations that are never meant to exist. I prefer to store what the group really is: one choice out of several, or none. Then two flags cannot both read true, because each getter compares the same stored value with a different member.

So the betting group gets a private enum with None and the four structures, held in a single field. The flags remain public bool properties with the same names, and only their bodies change. Setting a flag true stores its member in one assignment, and that selects it and deselects whatever was there before. All notifications follow that assignment, so every listener sees the finished state.

Setting a flag false needs more care. Today IsLimit = false leaves the other flags alone, so with no-limit selected it has no effect on the selection. With one shared field, a careless implementation would reset the choice to None and lose no-limit. The helper therefore writes only when the flag is being selected or when the stored choice is that flag's own member. Setting the selected flag false gives None, so an empty group is still possible, and setting any other flag false leaves the choice where it is.

I want to keep the notifications as they are, since bindings may rely on them. Today selecting a flag raises the other three first and its own name last, even for flags that were already false, and setting a flag false raises only its own name. The orders in the four setters look different, but they all come from one sequence: IsPotLimit, IsLimit, IsNoLimit, IsNoLimitOrPotLimit, with the flag being set taken out and raised at the end. One helper that walks this sequence reproduces every case. I am tempted to suppress notifications for flags that did not change, but that is a separate change in behaviour and nobody needs it for this fix.

Going back to the example, with limit selected and IsNoLimit set to true, the new code first stores NoLimit. It then raises "IsPotLimit", "IsLimit", "IsNoLimitOrPotLimit" and "IsNoLimit", the same four names in the same order as now. At the first of them a listener now reads IsNoLimit true and IsLimit false, where today it reads true for both.

Cash and tourney are a group of two, and there the present setters do not expose a contradiction: the one other flag is cleared before its notification is raised. I still move the pair to the same form. It is the same rule, and leaving it on mutually calling setters would mean two mechanisms for one idea in one class. The order stays too: setting IsCash true raises "IsTourney" and then "IsCash", and setting IsTourney true raises "IsCash" and then "IsTourney".

One consequence concerns listeners that themselves set a flag during a notification. Today, if a listener reacts to "IsPotLimit" by selecting IsLimit once while IsNoLimit is being set, the outer setter carries on and assigns IsLimit false, so the group ends up with nothing selected. In the new form the outer call has no state left to write after its first assignment, only names to raise, so the listener's choice survives. That is a better outcome, and it follows directly from storing before announcing.

Construction deserves a thought as well. The options view model builds this class with loading switched on and later calls GetModel, and the loading probably happens inside the base constructor. The new fields have no initialisers and rely on None being the enum's zero value, so an instance starts with every flag false, exactly as the bools did, and nothing assigned during loading can be overwritten afterwards. Callers only deal with the public properties, so they need no change.

The header comment has to follow, because it says that the others are cleared through their setters. It should say that the group stores a single choice. The comments in the IsNoLimit setter describing the cascade go away together with the cascade, while the one in IsNoLimitOrPotLimit remains true in its description of the effect and can stay.

A test should subscribe to the change event, count the true flags in the betting group at every notification, and require that the count never exceeds one, for each move from one structure to another. Every move away from no-limit or from IsNoLimitOrPotLimit fails today, and so do the moves from limit to no-limit and to IsNoLimitOrPotLimit. It should also pin the sequence of raised names for selecting and for deselecting, check that setting an unselected flag false keeps the current choice, and check that setting the selected one false leaves the whole group false.

@@ -1,8 +1,9 @@
 /*
  * Edits a poker GameType filter through bindable flags and two ranges. The four betting structure
  * flags (IsNoLimit, IsLimit, IsPotLimit, IsNoLimitOrPotLimit) form a group: setting one true
- * clears the others through their setters. IsCash and IsTourney behave the same way as a pair.
- * Setting a flag false clears nothing, so every flag in a group may be false at once. SetModel
+ * clears the others in the same step, because a group stores a single choice. IsCash and IsTourney
+ * behave the same way as a pair. Setting a flag false selects no other flag, so every flag in a
+ * group may be false at once. SetModel
  * loads values through these setters, and GetModel writes them back onto the model instance it is
  * given.
  */
@@ -65,110 +66,110 @@
         }
         #endregion
 
+        #region Flag groups
+        // Each group of exclusive flags is stored as one choice, so two flags of a group can never
+        // read true at the same moment. None is the zero value and leaves the whole group false.
+        private enum BettingStructure { None, NoLimit, Limit, PotLimit, NoLimitOrPotLimit }
+        private enum GameFormat { None, Cash, Tourney }
+
+        private BettingStructure bettingStructure;
+        private GameFormat gameFormat;
+
+        private void SetBettingStructure(BettingStructure structure, bool isSelected, string flagName)
+        {
+            // Setting a flag false gives up the choice only if that flag currently holds it.
+            if (isSelected || bettingStructure == structure)
+            {
+                bettingStructure = isSelected ? structure : BettingStructure.None;
+            }
+
+            RaiseGroupChanged(flagName, isSelected, "IsPotLimit", "IsLimit", "IsNoLimit", "IsNoLimitOrPotLimit");
+        }
+
+        private void SetGameFormat(GameFormat format, bool isSelected, string flagName)
+        {
+            if (isSelected || gameFormat == format)
+            {
+                gameFormat = isSelected ? format : GameFormat.None;
+            }
+
+            RaiseGroupChanged(flagName, isSelected, "IsCash", "IsTourney");
+        }
+
+        /// <summary>
+        /// Called once the new choice is stored, so every listener sees the final state. Selecting
+        /// a flag announces the other flags of its group first and the flag itself last; setting a
+        /// flag false announces only that flag.
+        /// </summary>
+        private void RaiseGroupChanged(string flagName, bool isSelected, params string[] groupFlags)
+        {
+            if (isSelected)
+            {
+                foreach (string groupFlag in groupFlags)
+                {
+                    if (groupFlag != flagName)
+                    {
+                        RaisePropertyChanged(groupFlag);
+                    }
+                }
+            }
+
+            RaisePropertyChanged(flagName);
+        }
+        #endregion
+
         #region IsNoLimit
-        private bool isNoLimit;
         public bool IsNoLimit
         {
-            get { return isNoLimit; }
-            set
-            {
-                // The field is stored before the cascade. The cascaded setters receive false,
-                // which clears nothing further, so the cascade never calls back into this setter.
-                isNoLimit = value;
-
-                if (value == true)
-                {
-                    IsPotLimit = false;
-                    IsLimit = false;
-                    IsNoLimitOrPotLimit = false;
-                }
-
-                // Raised after the cascade, so listeners see the other flags cleared before they
-                // hear that this one became true.
-                RaisePropertyChanged("IsNoLimit");
+            get { return bettingStructure == BettingStructure.NoLimit; }
+            set
+            {
+                SetBettingStructure(BettingStructure.NoLimit, value, "IsNoLimit");
             }
         }
         #endregion
 
         #region IsLimit
-        private bool isLimit;
         public bool IsLimit
         {
-            get { return isLimit; }
-            set
-            {
-                isLimit = value;
-
-                if (value == true)
-                {
-                    IsPotLimit = false;
-                    IsNoLimit = false;
-                    IsNoLimitOrPotLimit = false;
-                }
-
-                RaisePropertyChanged("IsLimit");
+            get { return bettingStructure == BettingStructure.Limit; }
+            set
+            {
+                SetBettingStructure(BettingStructure.Limit, value, "IsLimit");
             }
         }
         #endregion
 
         #region IsPotLimit
-        private bool isPotLimit;
         public bool IsPotLimit
         {
-            get { return isPotLimit; }
-            set
-            {
-                isPotLimit = value;
-
-                if (value == true)
-                {
-                    IsLimit = false;
-                    IsNoLimit = false;
-                    IsNoLimitOrPotLimit = false;
-                }
-
-                RaisePropertyChanged("IsPotLimit");
+            get { return bettingStructure == BettingStructure.PotLimit; }
+            set
+            {
+                SetBettingStructure(BettingStructure.PotLimit, value, "IsPotLimit");
             }
         }
         #endregion
 
         #region IsCash
-        private bool isCash;
         public bool IsCash
         {
-            get { return isCash; }
-            set
-            {
-                // Follows the same pattern as the betting flags, limited to the cash and tourney
-                // pair: setting IsCash true sets IsTourney false, and that change clears nothing
-                // in turn.
-                isCash = value;
-
-                if (value == true)
-                {
-                    IsTourney = false;
-                }
-
-                RaisePropertyChanged("IsCash");
+            get { return gameFormat == GameFormat.Cash; }
+            set
+            {
+                // The cash and tourney pair follows the same rule as the betting flags.
+                SetGameFormat(GameFormat.Cash, value, "IsCash");
             }
         }
         #endregion
 
         #region IsTourney
-        private bool isTourney;
         public bool IsTourney
         {
-            get { return isTourney; }
-            set
-            {
-                isTourney = value;
-
-                if (value == true)
-                {
-                    IsCash = false;
-                }
-
-                RaisePropertyChanged("IsTourney");
+            get { return gameFormat == GameFormat.Tourney; }
+            set
+            {
+                SetGameFormat(GameFormat.Tourney, value, "IsTourney");
             }
         }
         #endregion
@@ -227,24 +228,14 @@
         #endregion
 
         #region IsNoLimitOrPotLimit
-        private bool isNoLimitOrPotLimit;
         public bool IsNoLimitOrPotLimit
         {
-            get { return isNoLimitOrPotLimit; }
+            get { return bettingStructure == BettingStructure.NoLimitOrPotLimit; }
             set
             {
                 // Setting this true clears all three single betting structure flags, and setting
                 // any of those true clears this one in turn.
-                isNoLimitOrPotLimit = value;
-
-                if (value == true)
-                {
-                    IsPotLimit = false;
-                    IsLimit = false;
-                    IsNoLimit = false;
-                }
-
-                RaisePropertyChanged("IsNoLimitOrPotLimit");
+                SetBettingStructure(BettingStructure.NoLimitOrPotLimit, value, "IsNoLimitOrPotLimit");
             }
         }
         #endregion
